When Outlook cannot be started, or the draft cannot be prepared, "Send logs" ends in an error dialog and the user is left with nothing to pass on to support. The system details meant for the mail are lost too. In that case, let the user save the same message text together with the log contents as one text file in a place they choose, then tell them where it went. An unreadable log must not prevent saving. Cancelling should show today's Outlook error, and a failed save should be reported as such. The normal Outlook draft stays as it is.

Apart from resetting the log-level combo box first, OnSendLogs does everything inside one try block. It starts Outlook, creates a mail item, fills in the subject and recipient, composes the text, attaches the log and displays the draft. Any exception along the way reaches a catch that shows one dialog with the text "Failed to open Microsoft Office Outlook to send logs.\n", and then the handler is finished.

The order inside that block is what makes the failure a dead end. Creating the Outlook application is the first statement, so on a machine without Outlook the exception comes before the StringBuilder for the text even exists. The catch has nothing to offer, because neither the text nor the log path is in scope there. The information the user wanted to send needs no mail client at all: it is a registry value, an assembly version, the OS version and a file on disk.

So I want the text to be independent of Outlook. BuildMailBody composes it and returns a string, TryShowOutlookDraft takes that string and reports whether a draft was displayed, and OnSendLogs decides what happens next. Composing the text once also means the draft and the saved report cannot drift apart.

For the fallback I prefer a saved text file over opening a default mail program through a mail link. Such a link has no dependable way to carry an attachment, and the log is the main thing support needs. A single file with the message text followed by the log can go through webmail, a chat or a ticket form. SaveFileDialog lives in Microsoft.Win32, which the registry code already relies on, so no further import is needed.

An archive holding a text file and a separate log would also work, but it probably needs another assembly reference in the project, and that is more than this purpose justifies. Plain text can be read and checked by the user before it leaves the machine, which is a small advantage in its own right.

Take a machine without Outlook. Today the constructor throws, the user sees the Outlook error and no file is produced. With the new flow, TryShowOutlookDraft returns false and a save dialog opens with troubleshooting-report.txt as the suggested name. If the user picks C:\Temp\troubleshooting-report.txt, the file receives the text, a log heading and the log contents, and the closing dialog names that path.

Now take a machine where Outlook works but the log file does not exist. Today Attachments.Add throws, and the same Outlook error appears although Outlook is fine. Afterwards the save dialog appears here as well, and the report contains the system details plus a line beginning "The log file could not be read:" with the reason. That is still useful, since it tells support that the log is missing.

Reading the log needs some care, because the application is probably still writing to it. A plain File.ReadAllText does not share the file with an open writer, so it could fail exactly when the application is running normally. I open a FileStream with FileShare.ReadWrite and FileShare.Delete instead. Only IOException and UnauthorizedAccessException turn into the substitute line; anything else still goes up to the handler's own catch.

The dialog text needs to match what actually happened. I keep it in a message variable that starts as the present Outlook text. Once a destination has been chosen it becomes a save failure text, and only after the write has succeeded does it become the success text. A cancelled dialog therefore ends with today's message, and a write to a protected folder reports that saving failed instead of blaming Outlook.

The outer catch in OnSendLogs stays broad, as the present one is. BuildMailBody runs before the Outlook attempt and could in principle throw, for example while opening the registry key. Today such an exception ends in the Outlook dialog, and it still does, because the message has not been changed by that point. Without that catch, moving the text out of the old try would let the exception escape from a click handler.

The registry key gets a using block around the text composition. At present Dispose is called by hand after the processor name is read, so an exception from GetValue would skip it. A using statement accepts a null resource, so an absent key remains harmless and the processor line still reads "CPU: no data".

Both the attachment and the report need the log path, and OnViewLogs computes the same path itself. I put it into GetLogFilePath and let all three use it, so the file opened in Notepad is the one that is attached or saved. OnViewLogs otherwise keeps its behaviour, including the reset of the combo box to its first entry.

On the successful path the user should notice no difference. The subject, recipient, text and attachment type are the same, and the draft is still only displayed, never sent. A true result returns from the handler before any dialog of ours appears. The comments about the failed cast and the header summary describe the old ending, so they have to change along with the behaviour.

Tests should pin down the outcomes rather than the Outlook calls: a displayed draft gives no dialog, a cancelled save gives the old message, a completed save gives a file with both the system details and the log, and a missing log still gives a file. It is also worth checking a report saved while another stream holds the log open for writing. The handler is tied to real dialogs, so some of this is probably a manual check unless those are wrapped first.

@@ -4,6 +4,7 @@
  * that handler. A changed level is written to configuration, saved and then applied to the
  * LinphoneService. The other two handlers reset the combo to its first entry, then either build an
  * Outlook mail draft with system details and the log file attached, or open that log in Notepad.
+ * If the draft cannot be shown, the user can save its text and the log as one report file.
  */
 using System;
 using System.Diagnostics;
@@ -84,28 +85,84 @@
 			// Initialize has subscribed it.
 			LogLevelComboBox.SelectedIndex = 0;
 
+			var message = "Failed to open Microsoft Office Outlook to send logs.\n";
+
+			try
+			{
+				var mailBody = BuildMailBody();
+				if (TryShowOutlookDraft(mailBody))
+					return;
+
+				var dialog = new SaveFileDialog
+				{
+					Title = "Outlook draft failed - save troubleshooting report",
+					FileName = "troubleshooting-report.txt",
+					Filter = "Text files (*.txt)|*.txt"
+				};
+
+				// If the user cancels, the Outlook message stands.
+				if (dialog.ShowDialog() == true)
+				{
+					message = "Failed to save the troubleshooting report.\n";
+					File.WriteAllText(dialog.FileName, mailBody + "\n================== Log File ==================\n\n" + ReadLogText());
+					message = $"The Outlook draft could not be opened. The troubleshooting report was saved to:\n{dialog.FileName}\nPlease send this file to support.\n";
+				}
+			}
+			catch (System.Exception)
+			{
+				// The message assigned last names the step that failed.
+			}
+
+			((MainWindow)System.Windows.Application.Current.MainWindow)?.ShowDialogBox("Send logs", message, System.Windows.MessageBoxImage.Asterisk);
+		}
+
+		// Returns false if Outlook is missing or the draft could not be completed.
+		static bool TryShowOutlookDraft(string mailBody)
+		{
 			_Application outlookApp = null;
 
 			try
 			{
 				outlookApp = new Microsoft.Office.Interop.Outlook.Application();
 
-				// If the cast gives null, the next line throws and the catch shows the failure
-				// dialog.
+				// If the cast gives null, the next line throws and the catch reports that no
+				// draft was shown.
 				var mailItem = outlookApp.CreateItem(OlItemType.olMailItem) as _MailItem;
 				mailItem.Subject = "eQall Troubleshooting Information";
 				mailItem.To = "support@vendor.example";
-				var mailBody = new StringBuilder();
+				mailItem.Body = mailBody;
+
+				// Attaches a copy of the log; if the file cannot be read, the exception lands in
+				// the catch.
+				mailItem.Attachments.Add(GetLogFilePath(), OlAttachmentType.olByValue, Type.Missing, Type.Missing);
+				// Shows the draft for the user to send; nothing is sent automatically.
+				mailItem.Display(Type.Missing);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				outlookApp = null;
+			}
+		}
+
+		static string BuildMailBody()
+		{
+			var mailBody = new StringBuilder();
+
+			// The key for the first processor may be absent; using accepts null, and the
+			// null-conditional call then gives the "no data" text.
+			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey("HARDWARE\\" + "DESCRIPTION\\" + "System\\" + "CentralProcessor\\" + "0"))
+			{
 				mailBody.AppendLine("Hello\n");
 				mailBody.AppendLine("Please find the attached logs you have requested.\n");
 
 				string osVersion = string.Format("OS version: {0}", Environment.OSVersion);
 
-				// The key for the first processor may be absent; the null-conditional calls then
-				// give the "no data" text.
-				RegistryKey rk = Registry.LocalMachine.OpenSubKey("HARDWARE\\" + "DESCRIPTION\\" + "System\\" + "CentralProcessor\\" + "0");
 				var cpuName = string.Format("CPU: {0}", rk?.GetValue("ProcessorNameString") ?? "no data");
-				rk?.Dispose();
 
 				mailBody.AppendLine("============== System Information ==============\n");
 				mailBody.AppendLine($"eQall v{Assembly.GetEntryAssembly().GetName().Version}");
@@ -114,22 +171,23 @@
 				mailBody.AppendLine("================================================\n");
 
 				mailBody.AppendLine("\n\nRegards");
-				mailItem.Body = mailBody.ToString();
-
-				var attachmentPath = Path.Combine(ServiceManager.Instance.ApplicationDataPath, "eQall.log");
-				// Attaches a copy of the log; if the file cannot be read, the exception lands in
-				// the catch.
-				mailItem.Attachments.Add(attachmentPath, OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-				// Shows the draft for the user to send; nothing is sent automatically.
-				mailItem.Display(Type.Missing);
-			}
-			catch (System.Exception)
-			{
-				((MainWindow)System.Windows.Application.Current.MainWindow)?.ShowDialogBox("Send logs", "Failed to open Microsoft Office Outlook to send logs.\n", System.Windows.MessageBoxImage.Asterisk);
-			}
-			finally
-			{
-				outlookApp = null;
+			}
+
+			return mailBody.ToString();
+		}
+
+		static string ReadLogText()
+		{
+			try
+			{
+				// The log may still be open for writing, so the read shares it with writers.
+				using (var stream = new FileStream(GetLogFilePath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (var reader = new StreamReader(stream))
+					return reader.ReadToEnd();
+			}
+			catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return $"The log file could not be read: {ex.Message}";
 			}
 		}
 
@@ -137,9 +195,14 @@
 		{
 			LogLevelComboBox.SelectedIndex = 0;
 
+			// Opens the same log file that OnSendLogs attaches or saves.
+			Process.Start(new ProcessStartInfo("notepad.exe", GetLogFilePath()));
+		}
+
+		static string GetLogFilePath()
+		{
 			var logFile = Path.Combine(ServiceManager.Instance.ApplicationDataPath, "eQall.log");
-			// Opens the same log file that OnSendLogs attaches.
-			Process.Start(new ProcessStartInfo("notepad.exe", logFile));
+			return logFile;
 		}
 	}
 }
